Controls with a bitmap face always treat Fuchsia as the see-through color, both when the whole face is painted and when pieces such as the corners are redrawn. A symbol prepared with another key color shows that color on screen, and one that uses Fuchsia as real artwork gets holes.

Let each control choose its see-through color, or state that its symbol has none, in which case everything is drawn plainly even where transparency is requested. A change of the choice should raise the usual property notification. Controls that choose nothing must keep painting with Fuchsia.

The see-through color is a literal in two places. DrawBackground passes Color.Fuchsia to DrawImageTransparent when RequiresTransparency is true, and DrawBackgroundInRenderableControl passes the same literal when its transparent argument is true. Nothing between the control and the drawing service lets a caller or a subclass say anything different, so the color is effectively a rule for the artwork instead of a property of the control.

That rule fails in two ways. If a symbol's outer area is painted in, say, Lime, the service is told to leave out Fuchsia, and the Lime area presumably stays visible. If a symbol uses pure Fuchsia for something meant to be seen, those pixels are left out wherever a transparent call is made. RequiresTransparency can be switched off to protect the full-face draw in the second case, but the corner path is described as always transparent, so that switch does not reach it.

The natural home for the choice is the control itself, next to RequiresTransparency and ForceTransparency. I add a virtual TransparentColor property there, in the same form as its neighbours, so a subclass with a fixed artwork convention can override it and ordinary callers can simply set it. Both literals then give way to that one property, which keeps the full face and the redrawn pieces in agreement.

An alternative is to add a color parameter to DrawBackgroundInRenderableControl and to the corner method. I decide against it. It would push the decision onto every subclass that redraws pieces, it would leave DrawBackground needing a separate source for the same color, and the two could drift apart on one control. The color describes the bitmap, and a control shows one bitmap at a time, so one value per control is the right grain.

The harder question is how to say that a symbol has no see-through color at all. Color.Empty is the usual way to express that with this type. Forwarding it to DrawImageTransparent would be a trap, though: its numeric components are all zero, so the service could well read it as black and punch holes in every dark line. I therefore treat an empty color as a reason to take the plain DrawImage call.

Because both drawing methods need that same decision, I put it in a small private method, UsesTransparentColor. It answers true only when transparency was requested and TransparentColor is not empty. The request comes from RequiresTransparency in one method and from the transparent argument in the other, so passing it in keeps the helper indifferent to where it originates. Since the request is tested first, a plain draw never consults the color.

Take a control with Rectangle (10,20,100,40), RequiresTransparency true and a symbol keyed in Lime. Under the present lines DrawBackground calls DrawImageTransparent with that rectangle and Fuchsia, whatever the artwork contains. Under the new lines, once TransparentColor is set to Color.Lime, the same call goes out with the same rectangle and Lime. If nobody sets the property, the color handed over is still Fuchsia, because the backing field starts with that value.

Now take the corner example from the existing comment: the same rectangle with radius 8, where the bottom-right piece goes from source (92,32) to destination (102,52). A transparent request for that piece currently reaches the service with Fuchsia. With TransparentColor set to Color.Empty, the same source and destination rectangles go to the plain DrawImage overload instead, so a Fuchsia detail in that corner survives. The piece is still copied, which matters because skipping it would leave whatever was on the surface before.

Existing callers need no change. The chart controls call DrawTransparentCorners with a radius and a clip rectangle, and they call DrawBackgroundInRenderableControl with false for the strips between the corners. Those signatures stay as they are. The strips keep the plain draw regardless of the new property, and the corners keep Fuchsia until somebody chooses otherwise.

I want the setter to raise PropertyChanged, but only when the color differs from the stored one. ScaleDynamicsBaseCF already announces a visual setting such as Italic through FirePropertyChanged, so this fits the way the program reports such changes. The field is written before the event fires, which means a listener that reads the property back, or repaints from the handler, sees the new color. I do not request a repaint from the setter; the next paint picks the color up, just as it does for RequiresTransparency.

There is a subtlety in that comparison. Color equality on the full framework also considers whether a color is a named one, so Color.Fuchsia and the same components built with FromArgb can compare as different. The worst result is one extra notification with no visible difference, and I accept that over comparing components by hand. Similarly, a zero color built from components is not necessarily the same as Color.Empty, so the documentation names Color.Empty explicitly as the way to switch the color off.

A field initializer is the right place for the default. It runs before any constructor body, including a base constructor that might trigger painting or read the property, so there is no moment at which the control holds an empty color by accident. That matters more here than usual, because an empty color now has a meaning of its own and would silently turn transparency off.

Several comments become false and have to move along. The file's opening description says Fuchsia is what gets passed, the comment in DrawBackground repeats it, and the corner summary promises transparency always. I reword all three, and I document on RequiresTransparency and on the piece-drawing method that a request has no effect while the color is empty. One thing still to be checked is whether any subclass already declares a member called TransparentColor, since it would then hide this one with a compiler warning. Script access through the adapter is a separate matter that I leave alone.

A test with a fake drawing service should pin the defaults first: an untouched control with RequiresTransparency true sends Fuchsia, and with it false uses the plain call. Then it should set another color and expect it from both the full-face draw and a transparent piece, and set Color.Empty and expect plain calls from both with unchanged rectangles. Finally, assigning a new color should raise exactly one PropertyChanged named TransparentColor, and assigning the same value again should raise none.

@@ -2,10 +2,12 @@
  * Base for controls whose face is a bitmap symbol. The symbol is fetched from
  * IRenderableControlService under the key "ScreenOwnerName.Name" and drawn through an
  * IDrawingServiceCF. Painting draws the background first, then the subclass's DrawIndicator, then
- * the base paint. When RequiresTransparency is set, the bitmap is drawn with Fuchsia passed as the
- * transparent color. The corner helpers copy only the pieces of the bitmap that overlap a clip
- * rectangle. The numeric Value raises PropertyChanged only on a real change and updates
- * KeyPanelEditValue with it.
+ * the base paint. When RequiresTransparency is set, the bitmap is drawn with TransparentColor
+ * passed as the transparent color. That color is Fuchsia unless the control is given another one.
+ * Color.Empty means that the symbol has no transparent color, and the bitmap is then drawn plainly
+ * even where transparency is requested. The corner helpers copy only the pieces of the bitmap that
+ * overlap a clip rectangle. The numeric Value raises PropertyChanged only on a real change and
+ * updates KeyPanelEditValue with it.
  */
 using Core.Api.Utilities;
 using Peldevio.ApplicationFramework.Attributes;
@@ -49,6 +51,13 @@
         private bool forceTransparency;
 
         /// <summary>
+        /// Color of the symbol bitmap that the transparent draw calls leave out. It starts as
+        /// Fuchsia, so that a control which never sets it keeps the common key color. Color.Empty
+        /// means that the symbol has no such color.
+        /// </summary>
+        private Color transparentColor = Color.Fuchsia;
+
+        /// <summary>
         /// Takes the drawing service from the global service container and passes it to the private
         /// constructor, which asserts it is not null.
         /// </summary>
@@ -96,12 +105,13 @@
 
         public override void DrawBackground(OffscreenGraphics g)
         {
-            // RequiresTransparency selects the transparent draw call, which is given Fuchsia as
-            // its transparent color. Otherwise the bitmap is drawn plainly into Rectangle.
-            if (!RequiresTransparency)
+            // RequiresTransparency selects the transparent draw call, which is given
+            // TransparentColor as its transparent color. Otherwise, and also while
+            // TransparentColor is empty, the bitmap is drawn plainly into Rectangle.
+            if (!UsesTransparentColor(RequiresTransparency))
                 drawingService.Value.DrawImage(g.CurrentGraphics, RenderableBackground, Rectangle);
             else
-                drawingService.Value.DrawImageTransparent(g.CurrentGraphics, RenderableBackground, Rectangle, Color.Fuchsia);
+                drawingService.Value.DrawImageTransparent(g.CurrentGraphics, RenderableBackground, Rectangle, TransparentColor);
         }
 
         internal virtual INativeBitmap RenderableBackground
@@ -134,7 +144,8 @@
         protected abstract void DrawIndicator(OffscreenGraphics g);
 
         /// <summary>
-        /// Redraws four radius-by-radius squares, one at each corner, always with transparency.
+        /// Redraws four radius-by-radius squares, one at each corner, always requesting
+        /// transparency. The squares are copied plainly while TransparentColor is empty.
         /// Source offsets are relative to the bitmap, while destinations are absolute. For example,
         /// with Rectangle (10,20,100,40) and radius 8, the bottom-right corner copies source
         /// (92,32) to destination (102,52).
@@ -178,6 +189,11 @@
                                              transparentCornerRadius);
         }
 
+        /// <summary>
+        /// Copies one piece of the symbol bitmap to an absolute destination. The transparent
+        /// argument requests that TransparentColor is left out. The request has no effect while
+        /// that color is empty, and the piece is then copied plainly.
+        /// </summary>
         protected void DrawBackgroundInRenderableControl(OffscreenGraphics g, Rectangle clipRectangle, bool transparent,
                                                          int sourceX, int sourceY, int destinationX, int destinationY,
                                                          int width, int height)
@@ -194,10 +210,10 @@
             {
                 var srcRectangle = new Rectangle(sourceX, sourceY, width, height);
 
-                if (!transparent)
+                if (!UsesTransparentColor(transparent))
                     drawingService.Value.DrawImage(g.CurrentGraphics, RenderableBackground, dstRectangle, srcRectangle);
                 else
-                    drawingService.Value.DrawImageTransparent(g.CurrentGraphics, RenderableBackground, dstRectangle, srcRectangle, Color.Fuchsia);
+                    drawingService.Value.DrawImageTransparent(g.CurrentGraphics, RenderableBackground, dstRectangle, srcRectangle, TransparentColor);
             }
         }
 
@@ -245,6 +261,41 @@
             set { Value = Convert.ToDouble(value); }
         }
 
+        /// <summary>
+        /// The color of the symbol bitmap that the transparent draw calls leave out. The default is
+        /// Fuchsia. Set Color.Empty for a symbol without a transparent color: the whole face and
+        /// the separately drawn pieces are then drawn plainly. A different color raises
+        /// PropertyChanged and is used from the next paint on.
+        /// </summary>
+        public virtual Color TransparentColor
+        {
+            get { return transparentColor; }
+
+            set
+            {
+                // The field is written first, so a listener already reads the new color.
+                if (transparentColor != value)
+                {
+                    transparentColor = value;
+                    FirePropertyChanged("TransparentColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides between the transparent and the plain draw call. An empty color is never handed
+        /// to the drawing service, because its components are all zero and could be taken for
+        /// black.
+        /// </summary>
+        private bool UsesTransparentColor(bool transparencyRequested)
+        {
+            return transparencyRequested && !TransparentColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Requests that DrawBackground leaves out TransparentColor. The request has no effect
+        /// while that color is empty.
+        /// </summary>
         public virtual bool RequiresTransparency
         {
             get { return requiresTransparency; }
